When a shop item is not on sale, its original price label is left alone: it shows whatever text the prefab carries, or the price of a discounted item the same view showed before. The label should be blank for such items. Designers also have no way to tie decoration, such as the line through the old price, to the sale state. Let a prefab optionally name objects that are visible only while its item is on sale. Prefabs that name none should otherwise look as they do now, and the sale banner must follow the same rule.

Configure writes the original price only when three things hold: the label is assigned, the item's Discount is above zero, and baseItem is not null. There is no else branch, and the comment above the test says outright that the label otherwise keeps the prefab's text. That is harmless if the prefab text is empty and the view is configured only once. It goes wrong as soon as either assumption fails, because a price that has nothing to do with the item then sits beside the real one.

A concrete case: a view is configured with an item whose Discount is 20 and whose baseItem has the PriceString "$4.99", while the item itself costs "$3.99". The label reads "$4.99" and the current price "$3.99", which is right. The same view is then configured with an item at "$1.99" whose Discount is 0. Today the test fails, the label still says "$4.99", and the shopper sees a markdown that does not exist. With the new lines the label becomes the empty string and only "$1.99" remains. Whether the shop really recycles views this way still has to be checked, but this is a collection view element, so it probably does. Even without recycling, placeholder text in a prefab shows through in the same way.

The second gap is decoration. SetupBanner switches the banner on for a sale, but nothing else on the prefab can follow that state. A line drawn through the old price, or a coloured plate behind it, is either always there or needs a separate prefab. Blanking the label alone would make this more obvious, since a strike line would be left crossing nothing. So the two belong together: the text goes away, and whatever the prefab attaches to the sale goes with it.

I prefer a list of plain GameObjects to switching off the label's own object. The label may be the parent of other things or take part in a layout, and hiding it could shift the current price in prefabs that are fine today. Setting the text to string.Empty is what the name label probably gets in a similar situation, and it touches nothing but the text. An explicit list leaves the choice of what disappears to whoever builds the prefab, and that person may include the label's object if wanted.

The sale test is written out twice here, once in Configure and once in SetupBanner, and a third copy for the new objects would be one too many. I put it on the controller as IsOnSale, because both values it reads, item and baseItem, are fields there. The expression stays exactly Discount above zero and a non-null baseItem, so the banner makes the same choice as before. The existing comment also names GetElementName as using the same test. I leave that one alone and carry the reminder over to the new property, so that nobody changes one side and forgets the other.

Edge cases are few. An item with a Discount but no baseItem is not on sale, so its label is cleared and its sale objects are hidden, and PriceString is never read from a null base. The label stays optional, so the null check on it remains. The new list may be null or empty, and a slot inside it may be unassigned in the inspector. Both are skipped, since one forgotten slot should not stop the rest of Configure from filling in the current price.

Each object gets SetActive with the current state rather than only being switched on. Otherwise the new feature would repeat the very fault I am fixing. Callers need no change: the shop controller casts its element to CurrencyItemView, and neither that type nor the signatures of Configure and SetupBanner move.

A test should configure one view twice, first with a discounted item that has a base and then with an undiscounted one, and check that the label goes from the base price to empty and a listed object from active to inactive. The reverse order deserves a check too, as do a discounted item without a base, a list with an empty slot, and a view with no list at all.

@@ -31,6 +31,14 @@
 		/// </summary>
 		[SerializeField]
         private SUI.FontController _originalPrice;
+
+        /// <summary>
+        /// Objects shown only while the item is on sale, such as a line drawn through the original
+        /// price. Can be left empty on prefabs that have none.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] _saleOnlyObjects;
+
         [SerializeField]
         private SUI.FontController _currentPrice; 
 
@@ -56,13 +64,14 @@
                 _packageName.text = _controller.item.Name;
             }
 
-            // The original price appears only for a discounted item that has a base product, the
-            // same test SetupBanner and GetElementName use for the sale look; otherwise the label
-            // keeps the prefab's text.
-            if (_originalPrice != null && _controller.item.Discount > 0 && _controller.baseItem != null)
-            {
-                _originalPrice.text = _controller.baseItem.PriceString;
-            }
+            // The original price appears only for an item on sale. For any other item the label is
+            // cleared, so neither the prefab's text nor an earlier item's price stays visible.
+            if (_originalPrice != null)
+            {
+                _originalPrice.text = _controller.IsOnSale ? _controller.baseItem.PriceString : string.Empty;
+            }
+
+            SetupSaleOnlyObjects();
 
             _currentPrice.text = _controller.item.PriceString;
 
@@ -90,7 +99,7 @@
         public void SetupBanner()
         {
             // Use the sale tag.
-            if (_controller.item.Discount > 0 && _controller.baseItem != null)
+            if (_controller.IsOnSale)
             {
                 _banner.AsyncLoadSprite("iap_tag_sale.png");
                 _banner.gameObject.SetActive(true);
@@ -113,6 +122,27 @@
                 _banner.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Shows or hides the sale-only objects. The state is set either way, because a view may be
+        /// configured again for an item that is not on sale.
+        /// </summary>
+        private void SetupSaleOnlyObjects()
+        {
+            if (_saleOnlyObjects == null)
+            {
+                return;
+            }
+
+            foreach (GameObject saleObject in _saleOnlyObjects)
+            {
+                // A slot left unassigned in the inspector is skipped.
+                if (saleObject != null)
+                {
+                    saleObject.SetActive(_controller.IsOnSale);
+                }
+            }
+        }
 	}
 
     //========================================================================
@@ -125,6 +155,15 @@
         public Belsavel.CurrencyShop.ICurrencyShopItem item = null;
         public Belsavel.CurrencyShop.ICurrencyShopItem baseItem = null;
         public string imageName = null;
+
+        /// <summary>
+        /// True for a discounted item that has a base product. GetElementName uses the same test for
+        /// the sale look, so the two must stay in step.
+        /// </summary>
+        public bool IsOnSale
+        {
+            get { return item.Discount > 0 && baseItem != null; }
+        }
 
         /// <summary>
         /// Default to no-op delegates; the callbacks still check for null in case a caller assigns
